Swapping two tasks that follow each other in the day leaves the schedule broken. Each slot keeps its start time, so when the lengths differ the two slots overlap or leave a hole. In the documented example, slot 1 becomes 09:00–09:45 and slot 2 becomes 09:30–10:00. We need a way to swap two tasks so that they stay in order. The later task should follow the earlier one with the same gap as before, and the pair should still end when it used to.

SwapTasks trades name, duration, lunch and alarm flags between the two stored tasks. Each slot keeps its StartTime and Start and gets a new EndTime from the other task's old length. The doc comment's own example shows what that does to a real schedule. Slots at 09:00–09:30 and 09:30–10:15 come out as 09:00–09:45 and 09:30–10:00, so the second task now starts fifteen minutes before the first one ends. That is correct for the narrow contract "each slot keeps its start", but it is rarely what someone wants when reordering two neighbouring tasks.

I don't want to change SwapTasks itself. Its contract is spelled out in the header and doc comments, and existing callers probably rely on it. I'll add a separate public method that first runs SwapTasks and then moves the later slot. Reusing SwapTasks keeps the content trade in one place. Only the new part, shifting the later slot's start and end, lives in the new method. I considered a flag parameter on SwapTasks. A separately named method reads better at the call site and leaves the existing signature alone.

The steps are as follows. First, decide which stored task is earlier by comparing StartTime, treating equal starts as task 1 first. Then record the gap between the earlier task's end and the later task's start, and call SwapTasks. After that I have to pick up the references again. SwapTasks replaces dtTask2 with a fresh clone, so a reference taken before the call would point at the discarded object. Once that is done, the earlier slot already has the right end, its own start plus the other task's length. The later slot keeps its new length, but its StartTime becomes the earlier slot's new EndTime plus the recorded gap, and its EndTime follows from that. Both Start and End text are rebuilt with ConvertTimeToStringWithCulture, the same helper SwapTasks already uses for End. Start is probably a string like End, since SwapTasks copies it next to StartTime as its text form.

Example with adjacent slots: 09:00–09:30 and 09:30–10:15. SwapTasks alone gives 09:00–09:45 and 09:30–10:00. With the new method the gap is zero, so the later slot becomes 09:45–10:15. The pair still ends at 10:15. Example with a gap: 09:00–09:30 and 09:40–10:25. SwapTasks alone gives 09:00–09:45 and 09:40–10:10. The new method keeps the ten-minute gap and gives 09:55–10:25. In general the later slot's new end equals its old end, because it is the earlier start plus both lengths plus the gap.

For edge cases, the order of the stored tasks must not matter. If dtTask1 holds the 09:30 slot and dtTask2 the 09:00 slot, the earlier one is dtTask2 and the same result must come out. OrderNo stays with each slot exactly as SwapTasks leaves it. If the two tasks already overlapped, the gap is negative and the overlap is kept as it was rather than invented or removed. The method uses TimeSpan, so I add a using for System at the top. I also extend the header comment and the SwapTasks doc comment. The header currently states that each slot keeps its start time, which stops being true for the later slot under the new method.

Tests should cover the adjacent case, the gap case, and reversed storage order. Each should check StartTime, EndTime and the Start and End texts of both slots. They should also check that the later slot's EndTime equals its value before the swap, and that a plain SwapTasks call still yields the documented 09:30–10:00 for slot 2.

@@ -1,8 +1,11 @@
 /*
  * Swaps the content of two DailyTask objects while each slot keeps its place in the day. SwapTasks
  * trades name, duration, lunch and alarm flags, but each slot keeps its own order number and start
- * time and gets an end time and end text computed again.
+ * time and gets an end time and end text computed again. SwapTasksKeepingSequence does the same
+ * trade but then moves the later slot so both tasks keep the gap they had between them.
  */
+using System;
+
 namespace SimpleDailyTaskTimer
 {
     /// <summary>
@@ -33,7 +36,8 @@
         /// <summary>
         /// Each slot's new end is its own start plus the other task's old length. For example, with
         /// slot 1 at 09:00–09:30 and slot 2 at 09:30–10:15, slot 1 becomes 09:00–09:45 and slot 2
-        /// becomes 09:30–10:00.
+        /// becomes 09:30–10:00. The slots may overlap or drift apart afterwards; use
+        /// SwapTasksKeepingSequence to keep them one after the other.
         /// </summary>
         public void SwapTasks(string Language)
         {
@@ -51,5 +55,27 @@
             // Storing a clone keeps the temporary dt from being shared with the stored slot.
             dtTask2 = HelperLayer.CloneTask(dt);
         }
+
+        /// <summary>
+        /// Swaps like SwapTasks, then moves the later slot so it starts after the earlier slot's new
+        /// end with the same gap as before and ends where it used to. For example, with slot 1 at
+        /// 09:00–09:30 and slot 2 at 09:30–10:15, slot 1 becomes 09:00–09:45 and slot 2 09:45–10:15.
+        /// </summary>
+        public void SwapTasksKeepingSequence(string Language)
+        {
+            bool firstIsEarlier = dtTask1.StartTime <= dtTask2.StartTime;
+            DailyTask earlier = firstIsEarlier ? dtTask1 : dtTask2;
+            DailyTask later = firstIsEarlier ? dtTask2 : dtTask1;
+            TimeSpan gap = later.StartTime.Subtract(earlier.EndTime);
+            SwapTasks(Language);
+            // SwapTasks replaces dtTask2 with a clone, so the references are taken again.
+            earlier = firstIsEarlier ? dtTask1 : dtTask2;
+            later = firstIsEarlier ? dtTask2 : dtTask1;
+            TimeSpan length = later.EndTime.Subtract(later.StartTime);
+            later.StartTime = earlier.EndTime.Add(gap);
+            later.Start = HelperLayer.ConvertTimeToStringWithCulture(later.StartTime, Language);
+            later.EndTime = later.StartTime.Add(length);
+            later.End = HelperLayer.ConvertTimeToStringWithCulture(later.EndTime, Language);
+        }
     }
 }
